The PIN tests check only part of the wrong-try countdown: three wrong entries at start go unchecked, and the test for returning from the background stops once the PIN is asked for. Both should verify the tries left, and that the right PIN readmits the employee.

In the start test, three wrong entries of 999999 after the new start are typed with their screens thrown away. Only the fourth is checked, for the last-try warning. A screen that showed the wrong number, or no message at all, on the first three would still pass as long as the fourth was right. The background test has a wider gap: it ends as soon as "home 31" gives PassCodeActivity, so nothing shows that this lock counts a wrong PIN or lets the employee back in.

The screens are already returned by Pin, so I only need to assert on them. With five tries, the entries before the warning should read 4, 3 and 2 left. I spell out three assertions rather than loop over a number, because the expected Norwegian text is then readable in place and a failure points at its own line. The last-try warning keeps its separate check, since its wording differs from the numbered messages.

For the background I extend the existing test, which already has the app on the right screen. Today its final input, "home 31", yields the PIN screen and the test is over. With the new lines, 999999 twice must give 4 and then 3 tries left, and 123456 must give SchoolsActivity. Two wrong entries matter here, because a single one cannot tell a falling count from a fixed message.

One more edge is whether tries spent in one absence leak into the next. After the right PIN I send the app away for 31 seconds again and expect a wrong entry to say 4 left, not 2, before the right PIN opens the schools once more. I expect the app to behave this way, as the lock is probably the same screen as at start, but the first run has to confirm it. The two-second return stays checked exactly as it is, and no helper or fixture needs to change.

@@ -81,9 +81,9 @@
             // A new start counts from five again. The fourth wrong entry warns that it is the
             // last, and the fifth signs out.
             Start(false);
-            Pin("999999");
-            Pin("999999");
-            Pin("999999");
+            Assert.Contains("\"Feil PIN-kode. 4 forsøk igjen.\"", Pin("999999"));
+            Assert.Contains("\"Feil PIN-kode. 3 forsøk igjen.\"", Pin("999999"));
+            Assert.Contains("\"Feil PIN-kode. 2 forsøk igjen.\"", Pin("999999"));
             Assert.Contains("\"Feil PIN-kode. Dette er siste forsøk.\"", Pin("999999"));
             Pin("999999");
 
@@ -225,6 +225,17 @@
             // same screen while 31 asks for the PIN.
             Assert.StartsWith("== SchoolsActivity", Do("home 2"));
             Assert.StartsWith("== PassCodeActivity", Do("home 31"));
+
+            // Wrong tries count down here as they do at start, and the right PIN leads back to the
+            // school list.
+            Assert.Contains("\"Feil PIN-kode. 4 forsøk igjen.\"", Pin("999999"));
+            Assert.Contains("\"Feil PIN-kode. 3 forsøk igjen.\"", Pin("999999"));
+            Assert.StartsWith("== SchoolsActivity", Pin("123456"));
+
+            // The right PIN gave the tries back, so the next time away counts from five again.
+            Assert.StartsWith("== PassCodeActivity", Do("home 31"));
+            Assert.Contains("\"Feil PIN-kode. 4 forsøk igjen.\"", Pin("999999"));
+            Assert.StartsWith("== SchoolsActivity", Pin("123456"));
         }
     }
 }
